The region tables spell out the construction of every single row. All 67 rows across Canada, ApoFpo and US repeat the same array wrapper around a name and a code, the brace spacing differs between tables, and US is even opened in a different form from the other two. The names and codes are hard to scan behind that noise, and the shape of a row is restated everywhere.

State the row shape once and let the tables read as plain data. Callers must get exactly the same tables: same order, same spellings, same codes, same types.

The three tables are plain data, but they are not written as plain data. Every entry is its own `new string[] { ... }` expression holding a display name and a two-letter code, so the fact that a row is a name followed by a code is restated 13 times in `Canada`, 3 times in `ApoFpo` and 51 times in `US`. Nothing varies between those expressions except the two literals inside them.

The repetition has already drifted in small ways. `US` opens with `= new string[][] {` while `Canada` and `ApoFpo` open with a bare `= {`, and the rows of `US` close with a space before the brace where the others do not. None of this affects behaviour, but it is what happens when one shape is typed by hand 67 times, and it gives a reader differences to wonder about that mean nothing.

What I want is one place that knows how a row is built, with the tables reduced to names and codes. A private static helper, `Table`, takes a flat run of strings through `params` and cuts it into two-element arrays in the order given. Each field then becomes a single call to it, and all three tables open and close in the same way.

I considered a smaller helper that builds one row from a name and a code. It would shorten each line, but it would still leave 67 wrapper calls, so the repetition would only change its spelling. Dropping the type name and writing `new[]` has the same weakness. Passing the whole table at once is the only one of these that takes the wrapper out of the data altogether.

Introducing a small region type with named properties would be the cleaner model, but it is not available to me here. The fields are public and typed `string[][]`, and other code probably reads element 0 as the name and element 1 as the code. Changing that type would break such code for no gain that this task asks for, so the helper returns `string[][]` and the fields keep their names, their type and their assignability.

Take `Canada` as an example. Today its fifth row is written out as an array of "Newfoundland" and "NF", so `Canada[4][1]` is "NF". In the flat form those two strings sit at positions 8 and 9. When `i` is 8, the helper stores a new array of `cells[8]` and `cells[9]` at `rows[4]`, and `Canada[4][1]` is again "NF". The length also holds: 26 strings divided by two gives 13 rows.

The end of the longest table works the same way. `US` takes 102 strings, so `rows` has 51 slots, which agrees with the comment above the field that counts the District of Columbia. The last pass has `i` at 100 and puts "Wyoming" and "WY" at index 50, which is where the last row of the present initializer sits. The following step takes `i` to 102 and the loop ends.

A flat list has one new way to go wrong: somebody can add a name and forget its code. I loop over the cells and not over the rows for that reason. With five strings, `rows` has two slots, and the pass with `i` at 4 reaches beyond the end and throws an index error. Looping over `rows` would quietly drop the fifth string. Because the helper runs in field initializers, the failure would surface the first time the class is initialised, which is early and hard to miss. It does not catch a pair entered in the wrong order, but the present rows do not guard against that either.

Initialisation order deserves a thought, since static fields are set in the order they are written. `Table` reads only its argument and touches no static field, so it makes no difference which table is built first. Each row is still a fresh, separate array, so code that writes into one row affects no other, just as now. The cached combination described in the comment over `Canada` is still assembled from these same fields, and that comment remains true.

Several names are misspelled, among them "New Brunswich", "Conneticut", "Massachusettes", "New Hapshire" and "Tennesee". I carry them over exactly as they stand. Correcting them would change text that users may see and that saved records may hold, and whether anything compares against these names still has to be checked. That is a separate decision and should not be hidden inside a restructuring that promises identical tables.

There is a cost in layout. One row per line is easy to extend and gives a very narrow change when a single entry is touched, while I put four pairs on a line in `US` and `Canada`. These lists change rarely, and alphabetical order keeps an entry easy to find, so I accept that in return for tables that fit in one glance. Pairs are never split across lines, so a missing code stands out. `ApoFpo` keeps one pair per line because its names are long. An argument list also allows no trailing comma, which matters only when adding to the end.

A test should pin the data and not the helper. It should compare every row of the three fields, in order, with the values they hold today, and check that every row has exactly two elements and that the lengths are 13, 3 and 51. Spot checks on the first and last row of each table, such as "Alabama" with "AL" and "Yukon Territory" with "YT", would catch a shifted pair quickly. The comment at the head of the class also gains a sentence on how the tables are written, so the next person to add a region knows what form to follow.

@@ -1,5 +1,6 @@
 /*
  * Holds static lookup tables of regions, where each row is a pair of display name and code.
+ * Each table is written as a flat run of name, code, name, code, which Table cuts into rows.
  * FromCountry picks a table by country code, and USAndCanada builds a combined table on first use
  * and then caches it.
  */
@@ -11,6 +12,21 @@
 		/// Built on first access to USAndCanada and reused afterwards.
 		/// </summary>
 		private static string[][] _usAndCanada;
+		
+		/// <summary>
+		/// Cuts a flat run of name, code, name, code into two-element rows, in the order given.
+		/// </summary>
+		private static string[][] Table(params string[] cells)
+		{
+			string[][] rows = new string[cells.Length / 2][];
+			// A name without a code runs past the end and throws, rather than losing a row.
+			for (int i = 0; i < cells.Length; i += 2)
+			{
+				rows[i / 2] = new string[] { cells[i], cells[i + 1] };
+			}
+			
+			return rows;
+		}
 		
 		public static string[][] FromCountry(string countryCode)
 		{
@@ -53,86 +69,36 @@
 		/// Public mutable fields: replacing a table after USAndCanada is built leaves the cached
 		/// combination unchanged.
 		/// </summary>
-		public static string[][] Canada = {
-			new string[] { "Alberta", "AB"},
-			new string[] { "British Columbia", "BC"},
-			new string[] { "Manitoba", "MB"},
-			new string[] { "New Brunswich", "NB"},
-			new string[] { "Newfoundland", "NF"},
-			new string[] { "Northwest Territory", "NT"},
-			new string[] { "Nova Scotia", "NS"},
-			new string[] { "Nunavut Territory", "NU"},
-			new string[] { "Ontario", "ON"},
-			new string[] { "Prince Edward Island", "PE"},
-			new string[] { "Quebec", "QC"},
-			new string[] { "Saskatchewan", "SK"},
-			new string[] { "Yukon Territory", "YT"}
-		};
+		public static string[][] Canada = Table(
+			"Alberta", "AB", "British Columbia", "BC", "Manitoba", "MB", "New Brunswich", "NB",
+			"Newfoundland", "NF", "Northwest Territory", "NT", "Nova Scotia", "NS", "Nunavut Territory", "NU",
+			"Ontario", "ON", "Prince Edward Island", "PE", "Quebec", "QC", "Saskatchewan", "SK",
+			"Yukon Territory", "YT");
 		
 		/// <summary>
 		/// Returned for both "APO" and "FPO", so either code gives the same three rows.
 		/// </summary>
-		public static string[][] ApoFpo = {
-			new string[] { "AE - Armed Forces Europe", "AE"},
-			new string[] { "AP - Armed Forces Pacific", "AP"},
-			new string[] { "AA - Armed Forces Americas", "AA"}
-		};
+		public static string[][] ApoFpo = Table(
+			"AE - Armed Forces Europe", "AE",
+			"AP - Armed Forces Pacific", "AP",
+			"AA - Armed Forces Americas", "AA");
 		
 		/// <summary>
 		/// Includes the District of Columbia, giving 51 rows rather than 50.
 		/// </summary>
-		public static string[][] US = new string[][] {
-			new string[] { "Alabama", "AL" },
-			new string[] { "Alaska", "AK" },
-			new string[] { "Arizona", "AZ" },
-			new string[] { "Arkansas", "AR" },
-			new string[] { "California", "CA" },
-			new string[] { "Colorado", "CO" },
-			new string[] { "Conneticut", "CT" },
-			new string[] { "Delaware", "DE" },
-			new string[] { "District of Columbia", "DC" },
-			new string[] { "Florida", "FL" },
-			new string[] { "Georgia", "GA" },
-			new string[] { "Hawaii", "HI" },
-			new string[] { "Idaho", "ID" },
-			new string[] { "Illinois", "IL" },
-			new string[] { "Indiana", "IN" },
-			new string[] { "Iowa", "IA" },
-			new string[] { "Kansas", "KS" },
-			new string[] { "Kentucky", "KY" },
-			new string[] { "Louisiana", "LA" },
-			new string[] { "Maine", "ME" },
-			new string[] { "Maryland", "MD" },
-			new string[] { "Massachusettes", "MA" },
-			new string[] { "Michigan", "MI" },
-			new string[] { "Minnesota", "MN" },
-			new string[] { "Mississippi", "MS" },
-			new string[] { "Missouri", "MO" },
-			new string[] { "Montana", "MT" },
-			new string[] { "Nebraska", "NE" },
-			new string[] { "Nevada", "NV" },
-			new string[] { "New Hapshire", "NH" },
-			new string[] { "New Jersey", "NJ" },
-			new string[] { "New Mexico", "NM" },
-			new string[] { "New York", "NY" },
-			new string[] { "North Carolina", "NC" },
-			new string[] { "North Dakota", "ND" },
-			new string[] { "Ohio", "OH" },
-			new string[] { "Oklahoma", "OK" },
-			new string[] { "Oregon", "OR" },
-			new string[] { "Pennsylvania", "PA" },
-			new string[] { "Rhode Island", "RI" },
-			new string[] { "South Carolina", "SC" },
-			new string[] { "South Dakota", "SD" },
-			new string[] { "Tennesee", "TN" },
-			new string[] { "Texas", "TX" },
-			new string[] { "Utah", "UT" },
-			new string[] { "Vermont", "VT" },
-			new string[] { "Virginia", "VA" },
-			new string[] { "Washington", "WA" },
-			new string[] { "West Virginia", "WV" },
-			new string[] { "Wisconsin", "WI" },
-			new string[] { "Wyoming", "WY" }
-		};
+		public static string[][] US = Table(
+			"Alabama", "AL", "Alaska", "AK", "Arizona", "AZ", "Arkansas", "AR",
+			"California", "CA", "Colorado", "CO", "Conneticut", "CT", "Delaware", "DE",
+			"District of Columbia", "DC", "Florida", "FL", "Georgia", "GA", "Hawaii", "HI",
+			"Idaho", "ID", "Illinois", "IL", "Indiana", "IN", "Iowa", "IA",
+			"Kansas", "KS", "Kentucky", "KY", "Louisiana", "LA", "Maine", "ME",
+			"Maryland", "MD", "Massachusettes", "MA", "Michigan", "MI", "Minnesota", "MN",
+			"Mississippi", "MS", "Missouri", "MO", "Montana", "MT", "Nebraska", "NE",
+			"Nevada", "NV", "New Hapshire", "NH", "New Jersey", "NJ", "New Mexico", "NM",
+			"New York", "NY", "North Carolina", "NC", "North Dakota", "ND", "Ohio", "OH",
+			"Oklahoma", "OK", "Oregon", "OR", "Pennsylvania", "PA", "Rhode Island", "RI",
+			"South Carolina", "SC", "South Dakota", "SD", "Tennesee", "TN", "Texas", "TX",
+			"Utah", "UT", "Vermont", "VT", "Virginia", "VA", "Washington", "WA",
+			"West Virginia", "WV", "Wisconsin", "WI", "Wyoming", "WY");
 	}
 }
